The ad panel's playback has no notion of whether a run is in progress, and that causes several faults. Calling Begin again before the panel is cleared stacks the new effects behind the old ones. Animation-end events that arrive after the buttons are shown restart the button animations, and late events after the panel is closed still start them. A double tap on Next runs the result callback twice. Each Begin should play only its own effects, reveal the buttons once, and run the callback at most once. Callers also need a public SkipEffects method that jumps straight to the buttons.

Right now the panel is driven entirely by the contents of `_objects`. Begin enqueues one spawned effect per prefab, stores the callback, brings the panel in, zeroes the button scales and calls OnTutorialAnimEnd once. Each later call to OnTutorialAnimEnd dequeues one effect, starts its animator and moves it to `_garbages`. When the queue is empty, that same method starts `_animNextBtn` and `_animBuyBtn`. Nothing records whether a run has started, is still playing effects, has already revealed its buttons, or has been cleared, so every entry point acts on whatever the queue happens to hold.

Several real faults follow from that. The documented behaviour of CreateEffect is to append, so a second Begin before Clear keeps the earlier effects queued. Take two prefabs A and B. After the first Begin, A is playing and B is queued, leaving a count of 1. A second Begin enqueues a fresh A and B, which makes the count 3, and then plays the old B. The user then sits through the new A and B after that, and the previous run's callback target is silently replaced. Under the new lines, the second Begin sees a run in progress and clears it first. Both old objects are destroyed, the queue is rebuilt with the new A and B, and the new A plays, leaving a count of 1.

The second fault is in OnTutorialAnimEnd. Once the queue is empty, every further call hits the `0 == _objects.Count` branch and calls SetCurAnimator(0) on both button animators again. With two prefabs, the third call reveals the buttons. A fourth call, for example a stray animation event, restarts their reveal animation. Worse, after Clear has emptied the queue, a late event from an effect that is being torn down takes the same branch and animates the buttons of a panel that has already been dismissed.

The third fault is the callback. OnNextBtn clears and then invokes `methodToInvoke` on `scriptWithMethodToInvoke`, but it never forgets them. The game drives this panel with Begin(this, "OnResultRetry") and Begin(this, "OnResultNext"), so a second tap before the panel goes away calls OnResultNext a second time. That means advancing twice.

I want a small explicit state rather than more checks against the queue count. An empty queue means two different things: "all effects played, show the buttons" and "nothing is running at all". The existing code cannot tell these apart, and that is exactly why late events misbehave. A protected enum PlayState with Idle, PlayingEffects and ShowingButtons, plus a `_state` field that starts at Idle, captures it. I keep it protected, like the other fields, so a subclass can read it.

The question is where to set each state. Clear is the one place every teardown path already goes through: OnNextBtn, End, OnDisable here, and probably the subclass's own OnDisable, which calls Clear too. So Clear resets `_state` to Idle as its first statement, ahead of the existing null check on `_objects`. I considered setting PlayingEffects in Begin, but CreateEffect is protected and a subclass could plausibly spawn effects through it directly. Setting the state at the top of CreateEffect covers both routes. Begin then becomes: if `_state` is not Idle, Clear first, then CreateEffect as before. The rest of Begin, meaning the callback assignment, BringIn, ResetButtons and the first OnTutorialAnimEnd, stays in the same order. CreateEffect's doc comment claims that a second Begin keeps earlier effects queued, which will no longer be true, so that comment must be rewritten to say that Begin discards an unfinished run before appending.

OnTutorialAnimEnd gets a guard at the top that returns unless `_state` is PlayingEffects. That single check handles late events after Clear (Idle) and repeated events after the reveal (ShowingButtons). Inside the empty-queue branch, the state moves to ShowingButtons before the animators start. The existing comment about two prefabs stays true and I keep it, adding a line that explains the guard. Begin with an empty prefab array still works. CreateEffect sets PlayingEffects, the first OnTutorialAnimEnd sees a count of 0 and reveals the buttons, which is what happens today.

For OnNextBtn, I considered returning early when Idle, but that would skip Clear in the case where a subclass spawned effects without going through Begin's path. Dropping the stored callback is enough. OnNextBtn copies `scriptWithMethodToInvoke` and `methodToInvoke` into locals, sets both fields to null, runs Clear as before, and then applies the same null-and-length test to the locals. The first tap behaves exactly as today. A second tap finds null fields, clears an already-empty panel and invokes nothing. The existing comment about skipping the callback still holds, so it only needs to refer to the copied values. The next Begin sets both fields again, so nothing legitimate is lost. I leave End alone. It already clears and ends the popup, and nulling the callback there is not needed for the faults at hand.

Skipping is the feature that the state makes cheap. A public SkipEffects method does nothing unless `_state` is PlayingEffects. When it runs, it destroys every effect still waiting in `_objects` through CommonAction.SafeDestroy, empties the queue and calls OnTutorialAnimEnd. Because the queue is now empty, that call goes through the normal reveal branch, so the buttons are shown by one code path only and the state ends at ShowingButtons. Effects already in `_garbages` are left alone. They are mid-animation, and Clear will still destroy them later. Calling SkipEffects twice, or after the buttons are up, is a no-op. An example: with three prefabs after Begin, the first effect is playing and two are queued. SkipEffects destroys the two queued ones and starts both button animators. A later animation event from the first effect then returns early instead of reaching the reveal branch again.

OnDisable needs no change. Its Clear now also resets the state, so a panel disabled mid-run comes back Idle, and the next Begin will not clear anything spuriously. The subclass overrides GetEffectTag and BringIn and calls InitPrefabs and InitButtons, all of which are untouched. The public Begin overloads keep their signatures, and both Begin calls in the game's event handler compile and behave as before for a single run.

One edge I checked is the order inside Clear. The state is reset before the `null == _objects` early return, so even that path leaves the panel Idle. `_objects` is initialised at declaration, so the return should not trigger in practice anyway. Another edge is Begin being called from inside the callback itself, for instance a retry that restarts the panel. OnNextBtn has already run Clear by the time it invokes, so the state is Idle and the new Begin does not double-clear.

A test should check the following. With two prefabs, Begin followed by two OnTutorialAnimEnd calls reveals the buttons exactly once, and a third call does not restart them. OnTutorialAnimEnd after Clear or End starts nothing. A second Begin mid-run destroys the first run's objects and leaves only the new count queued. Two OnNextBtn calls invoke the method once. SkipEffects destroys only queued effects, reveals the buttons, and is ignored when the panel is Idle or already showing buttons.

@@ -34,6 +34,20 @@
 	protected List<GameObject> _garbages 	= new List<GameObject>();
 	protected Queue<GameObject> _objects 	= new Queue<GameObject>();
 	
+	/// <summary>
+	/// Where the current run is: Idle before any effect is spawned and after Clear, PlayingEffects
+	/// while the queue is being worked through, and ShowingButtons once the button animators have
+	/// been started.
+	/// </summary>
+	protected enum PlayState
+	{
+		Idle,
+		PlayingEffects,
+		ShowingButtons,
+	}
+	
+	protected PlayState _state = PlayState.Idle;
+	
 	protected GameObjAnimator1 _animBuyBtn;
 	protected GameObjAnimator1 _animNextBtn;
 	
@@ -67,10 +81,12 @@
 	}
 	
 	/// <summary>
-	/// Appends to the queue instead of replacing it, so calling Begin again before Clear keeps
-	/// earlier effects queued.
+	/// Appends to the queue and marks the run as playing. Begin clears an unfinished run before
+	/// calling this, so only the effects of the latest Begin are queued.
 	/// </summary>
 	protected void CreateEffect(Object[] prefabs) {
+		_state = PlayState.PlayingEffects;
+		
 		GameObject parent = Constants.instance.guiCamera;
 
 		for (int idx = 0; idx < prefabs.Length; idx++) {
@@ -80,6 +96,9 @@
 
 	protected void Clear()
 	{
+		// Any animation event arriving after this point is ignored by OnTutorialAnimEnd.
+		_state = PlayState.Idle;
+		
 		if (null == _objects) {
 			return;
 		}
@@ -97,16 +116,30 @@
 	}
 
 	public virtual void OnNextBtn() {
+		// The callback is taken and forgotten before running, so a second press before the panel
+		// goes away does not run it again; the next Begin sets it anew.
+		UnityEngine.MonoBehaviour script = scriptWithMethodToInvoke;
+		string method = methodToInvoke;
+		
+		scriptWithMethodToInvoke = null;
+		methodToInvoke = null;
+		
 		Clear();
 		
 		// Skips the callback when the target is null or the method name is null or empty; Clear
 		// has already run either way.
-		if (null != scriptWithMethodToInvoke && null != methodToInvoke && 0 < methodToInvoke.Length) {
-			scriptWithMethodToInvoke.Invoke(methodToInvoke, 0f);
+		if (null != script && null != method && 0 < method.Length) {
+			script.Invoke(method, 0f);
 		}
 	}
 
 	public void Begin(UnityEngine.MonoBehaviour script, string method, Object[] prefabs) {
+		// A run that is still on screen is discarded, so its effects are not played after this
+		// call's effects and its buttons are hidden again below.
+		if (PlayState.Idle != _state) {
+			Clear();
+		}
+		
 		CreateEffect(prefabs);
 		
 		scriptWithMethodToInvoke = script;
@@ -160,10 +193,18 @@
 	
 	public void OnTutorialAnimEnd()
 	{
+		// Calls outside a playing run do nothing: after Clear no run exists, and once the buttons
+		// are shown a further call would only restart their animations.
+		if (PlayState.PlayingEffects != _state) {
+			return;
+		}
+		
 		// An empty queue means every effect has played, or none was given, so the buttons are
 		// revealed. With two prefabs, the first call from Begin and one later call play both
 		// effects, and the next call reveals the buttons.
 		if (0 == _objects.Count) {
+			_state = PlayState.ShowingButtons;
+			
 			if (null != _animNextBtn) {
 				_animNextBtn.SetCurAnimator(0);
 			}
@@ -183,4 +224,25 @@
 		
 		_garbages.Add(go);
 	}
+	
+	/// <summary>
+	/// Drops the effects that have not started yet and reveals the buttons at once. Effects that
+	/// are already playing are left to finish and are destroyed by Clear as usual. Does nothing
+	/// unless effects are still being played.
+	/// </summary>
+	public void SkipEffects()
+	{
+		if (PlayState.PlayingEffects != _state) {
+			return;
+		}
+		
+		foreach (GameObject o in _objects) {
+			CommonAction.SafeDestroy(o);
+		}
+		
+		_objects.Clear();
+		
+		// With the queue empty this goes through the normal reveal path.
+		OnTutorialAnimEnd();
+	}
 }
